When page-counter records are converted, the A3W, A3, A4, A5 and A6 sizes each spell out the same nine checks, one per function mode, and only the size differs. A slip in one copy, such as a wrong mode or field, is easy to make and hard to spot. The rule for these five sizes should be stated once, so that it can be read and corrected in one place. The converter must return exactly the same entries in the same order. The remaining size groups can stay as they are for now.

For each record the converter tests a nullable count, and if it has a value it builds an entry and adds it to the result. In the A3W, A3, A4, A5 and A6 groups this is written out nine times per size, once for each function mode. Across those five groups that makes forty-five lines, every one of the same shape. The only things that vary between groups are the size variable and the suffix of the field names.

The cost lies in what each line repeats. It names the source field twice, once for the HasValue test and once for the value, and it names the function mode beside them. If one of those three drifts in a single line, the code still compiles and a count lands under the wrong mode, or a test guards a different field from the one being read. I see no such slip in these five groups today, so this is about making one harder to introduce and easier to notice.

The existing comment on the A5 group already admits the weakness: every group repeats the pattern, so a new function mode needs a line in each of the nineteen groups. I want the pairing of count and mode for the A sizes to live in one private static method, AddCountersForSize. It takes the result list, the size, the color mode and the nine counts, and it does the nine checks in the order they have now.

I considered a table of function modes walked in step with a params array of counts. It would be shorter, but a call with eight counts would still compile and either fail at run time or silently miss a mode, depending on how the loop is bounded. Nine declared parameters make the compiler insist on nine arguments. Reflection over field names built from a prefix and a suffix is worse again, because it gives up compile-time checking of the names altogether.

The remaining risk is argument order, since all nine parameters share the type int?. Two swapped arguments would compile. I accept that because every source field carries its mode as a prefix, so a call reads Print, Copy, FaxSend, FaxReceive, FaxPrint, Scan, CopyScan, FaxScan, ListPrint from left to right, and a swap stands out in three lines far better than in nine long ones. The parameter names follow the same sequence.

Take a record where PrintA3 is 40, CopyA3 is 0 and the other A3 fields are null. At present the first two lines of the A3 group both pass HasValue and add two entries with size A0, one Print with 40 and one Copy with 0. With the shared method, print arrives as 40 and copy as 0, both pass the same test, and the same two entries are added in the same order. The filter at the end then drops the Copy entry, because its value is not above zero, and keeps the Print entry.

For a null count, take PrintA4 at 120 with ScanA4 null. Today the Scan line does nothing and one Print entry with 120 is added. In the new form the null is passed through as an int? and scan.HasValue is false, so again nothing is built for it. This matters because GenerateHumanReadableCounter reads value.Value without a check of its own. The test therefore has to stay in front of that call, and inside the shared method it does.

I deliberately do not move the check for positive values into the shared method. A zero would then be skipped for the A sizes but still added and later filtered for the others, leaving two rules for one outcome. The final Where already covers every group, and the sizes I am not touching still depend on it. Keeping HasValue alone preserves exactly what reaches the list before the filter.

There is one small difference in evaluation. Each field that holds a value is read twice now, and in the new form every field is read once, with all nine read before the first entry of the group is added. For plain auto-properties that makes no difference, and the record's counts are probably just that, though it is worth a glance at the record type. The arguments should also fit, since the same fields are already passed to an int? parameter.

I stop at the five A groups on purpose. They stand together at the start of the loop, and they are enough to settle the shape of the shared method while the whole change can still be checked by eye. The B4 group that follows A6, and the groups after it, keep their inline checks and can move over later without any further design. Mixing both forms is safe because both append to the same list in the same sequence.

The comment on A5 becomes false once its group no longer spells out the pattern, so it has to be rewritten. It should say that the A3W to A6 groups share the method, that the other fourteen still write the checks inline, and what a new mode would then cost. The remark on GenerateHumanReadableCounter that each call site above tests HasValue first stays true as long as the new method sits above it, so I place it directly after the converter.

A test should give the forty-five A fields of one record distinct positive values and assert the full list of size, mode and value in order, which would catch any swapped argument or wrong size. A second record mixing null, zero and positive counts should yield only the positive ones. Including a B4 count in the first record also pins that its entries still come after those of A6.

@@ -113,65 +113,36 @@
 				// A field holding any value, zero included, adds an entry here that only the
 				// filter before return can remove. This first group pairs the A3W fields with
 				// M305457.
-				if (pageCounter.PrintA3W.HasValue) { result.Add(GenerateHumanReadableCounter(M305457, ToshibaFunctionMode.Print, colorMode, pageCounter.PrintA3W)); }
-				if (pageCounter.CopyA3W.HasValue) { result.Add(GenerateHumanReadableCounter(M305457, ToshibaFunctionMode.Copy, colorMode, pageCounter.CopyA3W)); }
-				if (pageCounter.FaxSendA3W.HasValue) { result.Add(GenerateHumanReadableCounter(M305457, ToshibaFunctionMode.FaxSend, colorMode, pageCounter.FaxSendA3W)); }
-				if (pageCounter.FaxReceiveA3W.HasValue) { result.Add(GenerateHumanReadableCounter(M305457, ToshibaFunctionMode.FaxReceive, colorMode, pageCounter.FaxReceiveA3W)); }
-				if (pageCounter.FaxPrintA3W.HasValue) { result.Add(GenerateHumanReadableCounter(M305457, ToshibaFunctionMode.FaxPrint, colorMode, pageCounter.FaxPrintA3W)); }
-				if (pageCounter.ScanA3W.HasValue) { result.Add(GenerateHumanReadableCounter(M305457, ToshibaFunctionMode.Scan, colorMode, pageCounter.ScanA3W)); }
-				if (pageCounter.CopyScanA3W.HasValue) { result.Add(GenerateHumanReadableCounter(M305457, ToshibaFunctionMode.CopyScan, colorMode, pageCounter.CopyScanA3W)); }
-				if (pageCounter.FaxScanA3W.HasValue) { result.Add(GenerateHumanReadableCounter(M305457, ToshibaFunctionMode.FaxScan, colorMode, pageCounter.FaxScanA3W)); }
-				if (pageCounter.ListPrintA3W.HasValue) { result.Add(GenerateHumanReadableCounter(M305457, ToshibaFunctionMode.ListPrint, colorMode, pageCounter.ListPrintA3W)); }
+				AddCountersForSize(result, M305457, colorMode,
+					pageCounter.PrintA3W, pageCounter.CopyA3W, pageCounter.FaxSendA3W, pageCounter.FaxReceiveA3W, pageCounter.FaxPrintA3W,
+					pageCounter.ScanA3W, pageCounter.CopyScanA3W, pageCounter.FaxScanA3W, pageCounter.ListPrintA3W);
 
 				// A3 fields are paired with A0, which holds ISO_A3. Example: PrintA3 = 40 and
 				// CopyA3 = 0 both pass the HasValue test and become two entries. Only the Print
 				// entry with Value 40 survives the final filter.
-				if (pageCounter.PrintA3.HasValue) { result.Add(GenerateHumanReadableCounter(A0, ToshibaFunctionMode.Print, colorMode, pageCounter.PrintA3)); }
-				if (pageCounter.CopyA3.HasValue) { result.Add(GenerateHumanReadableCounter(A0, ToshibaFunctionMode.Copy, colorMode, pageCounter.CopyA3)); }
-				if (pageCounter.FaxSendA3.HasValue) { result.Add(GenerateHumanReadableCounter(A0, ToshibaFunctionMode.FaxSend, colorMode, pageCounter.FaxSendA3)); }
-				if (pageCounter.FaxReceiveA3.HasValue) { result.Add(GenerateHumanReadableCounter(A0, ToshibaFunctionMode.FaxReceive, colorMode, pageCounter.FaxReceiveA3)); }
-				if (pageCounter.FaxPrintA3.HasValue) { result.Add(GenerateHumanReadableCounter(A0, ToshibaFunctionMode.FaxPrint, colorMode, pageCounter.FaxPrintA3)); }
-				if (pageCounter.ScanA3.HasValue) { result.Add(GenerateHumanReadableCounter(A0, ToshibaFunctionMode.Scan, colorMode, pageCounter.ScanA3)); }
-				if (pageCounter.CopyScanA3.HasValue) { result.Add(GenerateHumanReadableCounter(A0, ToshibaFunctionMode.CopyScan, colorMode, pageCounter.CopyScanA3)); }
-				if (pageCounter.FaxScanA3.HasValue) { result.Add(GenerateHumanReadableCounter(A0, ToshibaFunctionMode.FaxScan, colorMode, pageCounter.FaxScanA3)); }
-				if (pageCounter.ListPrintA3.HasValue) { result.Add(GenerateHumanReadableCounter(A0, ToshibaFunctionMode.ListPrint, colorMode, pageCounter.ListPrintA3)); }
+				AddCountersForSize(result, A0, colorMode,
+					pageCounter.PrintA3, pageCounter.CopyA3, pageCounter.FaxSendA3, pageCounter.FaxReceiveA3, pageCounter.FaxPrintA3,
+					pageCounter.ScanA3, pageCounter.CopyScanA3, pageCounter.FaxScanA3, pageCounter.ListPrintA3);
 
 				// A4 fields map to the ISO_A4 entry. If PrintA4 is 120 and ScanA4 is null, one
 				// Print entry with Value 120 is added and no Scan entry is built at all.
-				if (pageCounter.PrintA4.HasValue) { result.Add(GenerateHumanReadableCounter(A4, ToshibaFunctionMode.Print, colorMode, pageCounter.PrintA4)); }
-				if (pageCounter.CopyA4.HasValue) { result.Add(GenerateHumanReadableCounter(A4, ToshibaFunctionMode.Copy, colorMode, pageCounter.CopyA4)); }
-				if (pageCounter.FaxSendA4.HasValue) { result.Add(GenerateHumanReadableCounter(A4, ToshibaFunctionMode.FaxSend, colorMode, pageCounter.FaxSendA4)); }
-				if (pageCounter.FaxReceiveA4.HasValue) { result.Add(GenerateHumanReadableCounter(A4, ToshibaFunctionMode.FaxReceive, colorMode, pageCounter.FaxReceiveA4)); }
-				if (pageCounter.FaxPrintA4.HasValue) { result.Add(GenerateHumanReadableCounter(A4, ToshibaFunctionMode.FaxPrint, colorMode, pageCounter.FaxPrintA4)); }
-				if (pageCounter.ScanA4.HasValue) { result.Add(GenerateHumanReadableCounter(A4, ToshibaFunctionMode.Scan, colorMode, pageCounter.ScanA4)); }
-				if (pageCounter.CopyScanA4.HasValue) { result.Add(GenerateHumanReadableCounter(A4, ToshibaFunctionMode.CopyScan, colorMode, pageCounter.CopyScanA4)); }
-				if (pageCounter.FaxScanA4.HasValue) { result.Add(GenerateHumanReadableCounter(A4, ToshibaFunctionMode.FaxScan, colorMode, pageCounter.FaxScanA4)); }
-				if (pageCounter.ListPrintA4.HasValue) { result.Add(GenerateHumanReadableCounter(A4, ToshibaFunctionMode.ListPrint, colorMode, pageCounter.ListPrintA4)); }
-
-				// A5 fields map to the ISO_A5 entry. Every group repeats the same nine-line
-				// pattern with no loop over the modes. A new function mode would therefore need a
-				// line in each of the nineteen groups to be read for every size.
-				if (pageCounter.PrintA5.HasValue) { result.Add(GenerateHumanReadableCounter(A5, ToshibaFunctionMode.Print, colorMode, pageCounter.PrintA5)); }
-				if (pageCounter.CopyA5.HasValue) { result.Add(GenerateHumanReadableCounter(A5, ToshibaFunctionMode.Copy, colorMode, pageCounter.CopyA5)); }
-				if (pageCounter.FaxSendA5.HasValue) { result.Add(GenerateHumanReadableCounter(A5, ToshibaFunctionMode.FaxSend, colorMode, pageCounter.FaxSendA5)); }
-				if (pageCounter.FaxReceiveA5.HasValue) { result.Add(GenerateHumanReadableCounter(A5, ToshibaFunctionMode.FaxReceive, colorMode, pageCounter.FaxReceiveA5)); }
-				if (pageCounter.FaxPrintA5.HasValue) { result.Add(GenerateHumanReadableCounter(A5, ToshibaFunctionMode.FaxPrint, colorMode, pageCounter.FaxPrintA5)); }
-				if (pageCounter.ScanA5.HasValue) { result.Add(GenerateHumanReadableCounter(A5, ToshibaFunctionMode.Scan, colorMode, pageCounter.ScanA5)); }
-				if (pageCounter.CopyScanA5.HasValue) { result.Add(GenerateHumanReadableCounter(A5, ToshibaFunctionMode.CopyScan, colorMode, pageCounter.CopyScanA5)); }
-				if (pageCounter.FaxScanA5.HasValue) { result.Add(GenerateHumanReadableCounter(A5, ToshibaFunctionMode.FaxScan, colorMode, pageCounter.FaxScanA5)); }
-				if (pageCounter.ListPrintA5.HasValue) { result.Add(GenerateHumanReadableCounter(A5, ToshibaFunctionMode.ListPrint, colorMode, pageCounter.ListPrintA5)); }
+				AddCountersForSize(result, A4, colorMode,
+					pageCounter.PrintA4, pageCounter.CopyA4, pageCounter.FaxSendA4, pageCounter.FaxReceiveA4, pageCounter.FaxPrintA4,
+					pageCounter.ScanA4, pageCounter.CopyScanA4, pageCounter.FaxScanA4, pageCounter.ListPrintA4);
+
+				// A5 fields map to the ISO_A5 entry. The A3W to A6 groups share
+				// AddCountersForSize, while the other fourteen groups write the nine checks
+				// inline. A new function mode would therefore need a line in that method, an
+				// argument in its five calls and a line in each of the fourteen groups.
+				AddCountersForSize(result, A5, colorMode,
+					pageCounter.PrintA5, pageCounter.CopyA5, pageCounter.FaxSendA5, pageCounter.FaxReceiveA5, pageCounter.FaxPrintA5,
+					pageCounter.ScanA5, pageCounter.CopyScanA5, pageCounter.FaxScanA5, pageCounter.ListPrintA5);
 
 				// A6 fields map to the ISO_A6 entry, following the same nine-mode order as the
 				// groups above.
-				if (pageCounter.PrintA6.HasValue) { result.Add(GenerateHumanReadableCounter(A6, ToshibaFunctionMode.Print, colorMode, pageCounter.PrintA6)); }
-				if (pageCounter.CopyA6.HasValue) { result.Add(GenerateHumanReadableCounter(A6, ToshibaFunctionMode.Copy, colorMode, pageCounter.CopyA6)); }
-				if (pageCounter.FaxSendA6.HasValue) { result.Add(GenerateHumanReadableCounter(A6, ToshibaFunctionMode.FaxSend, colorMode, pageCounter.FaxSendA6)); }
-				if (pageCounter.FaxReceiveA6.HasValue) { result.Add(GenerateHumanReadableCounter(A6, ToshibaFunctionMode.FaxReceive, colorMode, pageCounter.FaxReceiveA6)); }
-				if (pageCounter.FaxPrintA6.HasValue) { result.Add(GenerateHumanReadableCounter(A6, ToshibaFunctionMode.FaxPrint, colorMode, pageCounter.FaxPrintA6)); }
-				if (pageCounter.ScanA6.HasValue) { result.Add(GenerateHumanReadableCounter(A6, ToshibaFunctionMode.Scan, colorMode, pageCounter.ScanA6)); }
-				if (pageCounter.CopyScanA6.HasValue) { result.Add(GenerateHumanReadableCounter(A6, ToshibaFunctionMode.CopyScan, colorMode, pageCounter.CopyScanA6)); }
-				if (pageCounter.FaxScanA6.HasValue) { result.Add(GenerateHumanReadableCounter(A6, ToshibaFunctionMode.FaxScan, colorMode, pageCounter.FaxScanA6)); }
-				if (pageCounter.ListPrintA6.HasValue) { result.Add(GenerateHumanReadableCounter(A6, ToshibaFunctionMode.ListPrint, colorMode, pageCounter.ListPrintA6)); }
+				AddCountersForSize(result, A6, colorMode,
+					pageCounter.PrintA6, pageCounter.CopyA6, pageCounter.FaxSendA6, pageCounter.FaxReceiveA6, pageCounter.FaxPrintA6,
+					pageCounter.ScanA6, pageCounter.CopyScanA6, pageCounter.FaxScanA6, pageCounter.ListPrintA6);
 
 				// B4 fields map to the ISO_B4 entry.
 				if (pageCounter.PrintB4.HasValue) { result.Add(GenerateHumanReadableCounter(B4, ToshibaFunctionMode.Print, colorMode, pageCounter.PrintB4)); }
@@ -338,6 +309,24 @@
 		}
 
 		/// <summary>
+		/// Adds one entry to result for each of the nine counts that has a value, in parameter
+		/// order. A null count adds nothing, while a zero count still adds an entry.
+		/// </summary>
+		private static void AddCountersForSize(List<BravevoCustomToshibaPageCounter> result, MediaSize size, ToshibaColorMode colorMode,
+			int? print, int? copy, int? faxSend, int? faxReceive, int? faxPrint, int? scan, int? copyScan, int? faxScan, int? listPrint)
+		{
+			if (print.HasValue) { result.Add(GenerateHumanReadableCounter(size, ToshibaFunctionMode.Print, colorMode, print)); }
+			if (copy.HasValue) { result.Add(GenerateHumanReadableCounter(size, ToshibaFunctionMode.Copy, colorMode, copy)); }
+			if (faxSend.HasValue) { result.Add(GenerateHumanReadableCounter(size, ToshibaFunctionMode.FaxSend, colorMode, faxSend)); }
+			if (faxReceive.HasValue) { result.Add(GenerateHumanReadableCounter(size, ToshibaFunctionMode.FaxReceive, colorMode, faxReceive)); }
+			if (faxPrint.HasValue) { result.Add(GenerateHumanReadableCounter(size, ToshibaFunctionMode.FaxPrint, colorMode, faxPrint)); }
+			if (scan.HasValue) { result.Add(GenerateHumanReadableCounter(size, ToshibaFunctionMode.Scan, colorMode, scan)); }
+			if (copyScan.HasValue) { result.Add(GenerateHumanReadableCounter(size, ToshibaFunctionMode.CopyScan, colorMode, copyScan)); }
+			if (faxScan.HasValue) { result.Add(GenerateHumanReadableCounter(size, ToshibaFunctionMode.FaxScan, colorMode, faxScan)); }
+			if (listPrint.HasValue) { result.Add(GenerateHumanReadableCounter(size, ToshibaFunctionMode.ListPrint, colorMode, listPrint)); }
+		}
+
+		/// <summary>
 		/// Builds one entry from the four parts. It reads value.Value without a check, so a null
 		/// argument makes Nullable throw InvalidOperationException. Each call site above tests
 		/// HasValue first for that reason.
